The example dies with an unhandled exception as soon as it gets bad input. A non-numeric section id or count on the command line, or a non-numeric value in appsettings.json, shows a raw stack trace. A missing `SeccionId` or `Cantidad` key quietly becomes 0 and the API is still called. A missing or malformed `WelrenoApi:Url` only fails later, somewhere inside the client. The program should reject these inputs up front. It should print a clear message that names the offending value and where it came from, and exit with a distinct non-zero code.

Right now `Main` reads `seccionId` and `cantidad` from `args[0]` and `args[1]` with `int.Parse`, or falls back to `config.GetValue<int>` on the `WelrenoApi:SeccionId` and `WelrenoApi:Cantidad` keys. It then hands `config["WelrenoApi:Url"]` straight to the Autofac module.

None of these values is checked. `int.Parse("abc")` throws a `FormatException` before anything else happens, and the user sees a stack trace instead of a hint about what was wrong. On the configuration side, `GetValue<int>` returns 0 for a missing key, so the client asks for section 0 or for zero articles. A non-numeric value in the JSON makes it throw an `InvalidOperationException`. The URL can be null or not a URL at all. The failure then probably surfaces deep inside the client or `HttpClient`, far from its cause.

Take two examples. `dotnet run -- abc 5` today ends in an unhandled `FormatException`. After the fix it prints "Valor inválido para WelrenoApi:SeccionId (el argumento 1): 'abc'. Se espera un entero positivo." to stderr and returns 2. A run with no arguments and no `Cantidad` key today asks the API for 0 articles. After the fix it reports appsettings.json as the source, shows an empty quoted value, and returns 2.

The fix adds a small private helper that resolves one integer. It takes the argument if that position exists and the configuration key otherwise. It reads both as text, so command-line and JSON values follow the same path through `int.TryParse`. It accepts only positive values, since a section id or article count of zero or less makes no sense for this listing. On failure it writes the key, the origin and the raw text to `Console.Error`. I prefer reading `config[clave]` as a string over keeping `GetValue<int>`. `GetValue` turns "missing" into 0 and "malformed" into an exception, and those are exactly the two cases that need a readable message. Wrapping the old calls in try/catch would keep the confusing zero default and still lose where the value came from.

The URL is read once into a local, and the module is built with that local. Having a single local also guarantees the validated value is the one the client receives. The check rejects null, blank and anything `Uri.TryCreate` with `UriKind.Absolute` cannot parse. That catches a missing `WelrenoApi:Url` and obvious typos before the container is even built. I leave the later summary line that prints `config["WelrenoApi:Url"]` alone, because it yields the same value.

Exit codes need care. The program already uses 0 for success and 1 for "the section returned null". Validation failures get 2, so a script can tell bad input apart from an empty answer from the API. I document that next to the existing usage line in the class comment. Everything after validation stays the same: the logger and `IHttpClientFactory` registrations, the resolution of `IWelrenoApiClient`, and the output format. A valid run such as `dotnet run -- 12 10` with a proper URL behaves exactly as before.

Some edge cases remain. Negative numbers and zero are rejected in both positions. Surrounding whitespace in a config value is tolerated, because `int.TryParse` allows leading and trailing white space by default. Parsing still uses the current culture, as `int.Parse` did. The two integer checks short-circuit, so only the first bad value is reported. That is acceptable for a small example. A test should pin down several things: a non-numeric argument returns 2 without contacting the server; a missing config key returns 2 rather than calling with 0; a relative or empty URL returns 2; and valid input still reaches the client with the parsed numbers.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Lista las noticias de una sección con el cliente de Welreno armado por su módulo de Autofac.
     /// Uso: dotnet run -- [seccionId] [cantidad]  (la URL sale de appsettings.json, WelrenoApi:Url)
+    /// Devuelve 2 si los argumentos o la configuración no son válidos.
     /// </summary>
     public static class Program
     {
@@ -23,13 +24,23 @@
                 .AddJsonFile("appsettings.json")
                 .Build();
 
-            int seccionId = args.Length > 0 ? int.Parse(args[0]) : config.GetValue<int>("WelrenoApi:SeccionId");
-            int cantidad = args.Length > 1 ? int.Parse(args[1]) : config.GetValue<int>("WelrenoApi:Cantidad");
+            if (!TryLeerEntero(args, 0, config, "WelrenoApi:SeccionId", out int seccionId) ||
+                !TryLeerEntero(args, 1, config, "WelrenoApi:Cantidad", out int cantidad))
+            {
+                return 2;
+            }
+
+            string url = config["WelrenoApi:Url"];
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                Console.Error.WriteLine($"WelrenoApi:Url en appsettings.json no es una URL absoluta válida: '{url}'.");
+                return 2;
+            }
 
             var builder = new ContainerBuilder();
             builder.RegisterModule(new WelrenoApiClientAutofacModule
             {
-                Configuration = new WelrenoApiClientConfiguration { Url = config["WelrenoApi:Url"] }
+                Configuration = new WelrenoApiClientConfiguration { Url = url }
             });
             // Lo que el módulo espera del programa que lo usa: el logger y la fábrica de HttpClient
             builder.RegisterInstance(new LoggerConfiguration().WriteTo.Console().CreateLogger()).As<ILogger>();
@@ -55,5 +66,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Lee un entero positivo del argumento indicado o, si no se pasó, de la clave de configuración.
+        /// </summary>
+        private static bool TryLeerEntero(string[] args, int indice, IConfiguration config, string clave, out int valor)
+        {
+            bool desdeArgumento = args.Length > indice;
+            string texto = desdeArgumento ? args[indice] : config[clave];
+            if (!int.TryParse(texto, out valor) || valor <= 0)
+            {
+                string origen = desdeArgumento ? $"el argumento {indice + 1}" : "appsettings.json";
+                Console.Error.WriteLine($"Valor inválido para {clave} ({origen}): '{texto}'. Se espera un entero positivo.");
+                return false;
+            }
+            return true;
+        }
     }
 }
